An event announcing that an item is about to be deleted carries its descendants and, optionally, the items that refer to it. Those referrers may themselves be part of what is being deleted. The event gives no way to tell which ones will outlive the delete, so each subscriber has to work it out and remember that the descendant list leaves out the item itself. The event should say whether a given id goes away with the delete, and list the referrers that remain, each once and in the given order. "Referrers not supplied" must stay distinct from "none remain". Existing members and constructor calls keep working unchanged.

The event stores two id lists exactly as it receives them. SubtreeIds holds the descendants that the delete removes, and the class comment says it excludes ItemId. ReferrerIds is optional and is assigned with no look at the other list. Nothing states that a referrer can also be a deleted item, although this is an ordinary case: a child page that links to its parent refers to the very item whose deletion takes the child away.

That leaves the useful question to the subscribers: which referrers are still there afterwards and may need refreshing? The AI search indexer already passes ReferrerIds on to be enqueued, and it separately notes whether the list is null. Anyone who wants only the surviving items must subtract SubtreeIds and also ItemId. The second half is easy to forget, because the exclusion is only written in a comment. The event has all three inputs, so the answer belongs here.

Take an item A with SubtreeIds [B, C] and ReferrerIds [B, D, A, D]. Today a subscriber gets those four entries back and nothing more. Subtracting only SubtreeIds leaves [D, A, D], which still contains the item being deleted. With the change, RemainingReferrerIds is [D], Removes(A) and Removes(B) are true, and Removes(D) is false. ReferrerIds itself still returns [B, D, A, D].

I don't want to filter ReferrerIds in place, tempting as it is. Its present content is what subscribers read now, and some may want to know about every reference, including those inside the subtree. Narrowing it silently would change their results. A second property beside it keeps the raw list intact and lets each subscriber move over when it suits. I also leave SubtreeIds without ItemId, since the documented contract says so and the broadcaster branches on whether its count is above zero.

Null needs care. The indexer reads a null ReferrerIds as "not enumerated", which is a different fact from "enumerated, and there are none". So null goes in and null comes out, while [A] for an item with an empty subtree gives an empty list. Collapsing the two would let a subscriber conclude that no referrers remain when nobody has looked. I drop repeats as well, because an item that refers twice still needs handling only once, and I keep first-seen order so the result is predictable.

For membership I build a HashSet from SubtreeIds plus the item id. Scanning the list for every referrer would cost up to a million comparisons for 2,000 descendants and 500 referrers, and the set avoids that. I build it in the constructor rather than on first use. That costs one pass over the subtree per event, but it leaves no lazily written state to worry about if subscribers run on different threads. The price is that a list altered after construction would no longer match the derived answers, so the full constructor gets a summary saying that both lists must be complete by then.

The derived values are set after the existing null check on subtreeIds, so a null there still raises the same ArgumentNullException. The shorter overload chains to the full constructor, so it gets the new answers without any change of its own. One thing still has to be checked: whether anything serializes this event by its public properties, since RemainingReferrerIds would then appear in the output. For an event published on an in-process bus that is probably not the case.

Tests should pin down the mixed example above, a null referrer list giving null, and referrers that all lie inside the deleted set giving an empty list rather than null. They should also check that Removes is true for the item when SubtreeIds is empty, that order is kept for several survivors, and that ReferrerIds still returns its input with repeats. One case through the shorter overload is worth having, to confirm that it answers the same way.

@@ -3,11 +3,15 @@
 /// <summary>
 ///     An item and its subtree are about to be deleted in one store, under one language and version scope.
 ///     SubtreeIds lists the descendants of ItemId that the delete removes; it excludes ItemId itself.
-///     ReferrerIds is optional. A Snapshot, when given, must describe the same item, store, language and
+///     ReferrerIds is optional and may name items that the delete itself removes; RemainingReferrerIds
+///     leaves those out. A Snapshot, when given, must describe the same item, store, language and
 ///     version as the event.
 /// </summary>
 public sealed class ContentItemDeletingEvent : ContentItemEvent
 {
+    // ItemId together with SubtreeIds.
+    private readonly HashSet<Guid> _removedIds;
+
     /// <summary>
     /// Overload without a snapshot; it forwards null so the coordinate check is skipped.
     /// </summary>
@@ -32,6 +36,10 @@
     {
     }
 
+    /// <summary>
+    /// Full constructor. Removed ids and remaining referrers are worked out here, so both id lists
+    /// must be complete when the event is built.
+    /// </summary>
     public ContentItemDeletingEvent(
         string storeId,
         Guid itemId,
@@ -54,6 +62,8 @@
     {
         SubtreeIds = subtreeIds ?? throw new ArgumentNullException(nameof(subtreeIds));
         ReferrerIds = referrerIds;
+        _removedIds = new HashSet<Guid>(SubtreeIds) { itemId };
+        RemainingReferrerIds = ExcludeRemoved(referrerIds, _removedIds);
         Snapshot = snapshot;
         // The snapshot is compared with the event's own store, item id, language and version, so a
         // snapshot taken for another language or version fails here. A null snapshot is accepted.
@@ -66,5 +76,35 @@
 
     public IReadOnlyList<Guid> SubtreeIds { get; }
     public IReadOnlyList<Guid>? ReferrerIds { get; }
+
+    /// <summary>
+    /// The referrers that outlive the delete: ReferrerIds without ItemId and without anything in
+    /// SubtreeIds, each id once, in the order given. Null when ReferrerIds is null; empty when every
+    /// referrer goes away with the item.
+    /// </summary>
+    public IReadOnlyList<Guid>? RemainingReferrerIds { get; }
+
     public ContentDeletionSnapshot? Snapshot { get; }
+
+    /// <summary>
+    /// True when the delete takes the given item away, as ItemId itself or as one of SubtreeIds.
+    /// </summary>
+    public bool Removes(Guid id) => _removedIds.Contains(id);
+
+    private static IReadOnlyList<Guid>? ExcludeRemoved(IReadOnlyList<Guid>? referrerIds, HashSet<Guid> removedIds)
+    {
+        // Null means the referrers were not supplied, which is not the same as none remaining.
+        if (referrerIds == null)
+            return null;
+
+        var seen = new HashSet<Guid>();
+        var remaining = new List<Guid>();
+        foreach (var referrerId in referrerIds)
+        {
+            if (!removedIds.Contains(referrerId) && seen.Add(referrerId))
+                remaining.Add(referrerId);
+        }
+
+        return remaining.AsReadOnly();
+    }
 }
